Restoring refuses backups that were unpacked and zipped again with an ordinary archive tool. Such tools usually wrap everything in one top-level folder named after the backup. The preview then reports "no-manifest" even though the manifest is present and intact. Users who have inspected or moved a backup this way cannot use it.

The summary should also be read when the archive's only top-level item is a single folder that holds the manifest. Genuinely broken zips must keep their current error codes, and a normal backup must read exactly as it does now.

Right now `Read` opens the zip and asks `zip.GetEntry("manifest.json")`. That lookup matches only an entry whose full name is exactly `manifest.json`, so the manifest must sit at the archive root. If it is not there, the `??` throws `InvalidDataException("no-manifest")`. A common way to end up with a misplaced manifest is harmless. A user extracts the backup into a folder such as `Hat1`, looks inside, and compresses that folder again. The result holds `Hat1/manifest.json`, `Hat1/...` and nothing at the root. The content is unchanged, but the preview rejects it as if the manifest were missing.

I want one fallback that stays narrow. The root lookup still comes first, so every backup that reads today takes the same path and gives the same summary. Only when that lookup fails do I look for a wrapped layout. That layout means every entry in the archive lies under the same single top-level folder, and that folder contains `manifest.json` directly. A private helper that returns the entry or null keeps the `?? throw new InvalidDataException("no-manifest")` line in `Read` unchanged in meaning. All other error codes (`not-zip`, `manifest-too-big`, and the parse and format errors raised after the lookup) are untouched.

The simpler option would be to take any entry whose name ends in `/manifest.json`. I reject it because it is too loose. An archive holding several projects, or a backup that happens to carry a file named manifest.json deep in its files tree, would be read as something it is not. Requiring one shared top-level folder, and the manifest directly inside it, keeps the meaning "this is one backup, just wrapped". Any root-level entry, or a second top-level folder, makes the helper return null, and the result is "no-manifest" as today.

Some zip tools write backslashes in entry names, so I normalise `\` to `/` before splitting at the first slash. An entry whose name starts with a slash, or has none at all, gets `slash <= 0` and disqualifies the layout. The folder entry itself, such as `Hat1/`, has its slash at the end and counts as being inside `Hat1/`. The name comparison is ordinal and case-sensitive, as `GetEntry` already is. An empty archive never enters the loop, so the helper returns null and the code stays "no-manifest". The size check on `entry.Length` and the parsing run on whichever entry is found, so a wrapped manifest above 64 MiB is still refused with "manifest-too-big". `ZipBytes` still comes from `fi.Length`, the size of the zip on disk, whatever the layout.

Two examples. A zip holding `Hat1/manifest.json` with format `altelor-project-backup` and format_version 1, plus `Hat1/files/a.png`, currently throws "no-manifest". After the change it yields a `BackupSummary` with the project name, slug, row and table counts taken from that manifest. A zip holding `a/manifest.json` and `b/manifest.json` throws "no-manifest" today. It still does, because the second top-level folder makes the helper give up.

The public surface does not change. `BackupSummary` keeps its nine positional members, `Read` keeps its signature, and the caller that stores the result in `RestoreSummary` receives the same kind of value. The helper and the entry-name constant are private. I add a remark on `Read` so its documentation states that a single wrapping folder is accepted.

The code that actually restores a backup probably also looks up entries by root-relative names. If it does, it will need the same tolerance, or the preview will accept archives that the restore step cannot unpack. That still has to be checked, but it lies outside this class. This class only answers whether the archive carries a readable manifest and what it says.

Tests should pin down four things. A wrapped archive yields the same summary as the equivalent root-level one, apart from `ZipBytes`. Two top-level folders still give "no-manifest". A root file next to a wrapped folder still gives "no-manifest". A manifest nested two folders deep is not picked up. The existing cases for a missing manifest, a non-zip file and truncated JSON must keep their current messages.

@@ -14,8 +14,11 @@
     public const string Format = "altelor-project-backup";
     /// <summary>Okunabilen en yeni manifest sürümü.</summary>
     public const int MaxFormatVersion = 1;
+    private const string ManifestName = "manifest.json";
 
     /// <summary>Yedek zip'inden manifest.json'u okur; ad/slug/boyut/satır/tablo/dosya sayılarını döndürür. Manifest okunamazsa <see cref="InvalidDataException"/> fırlatır.</summary>
+    /// <remarks>The manifest may also sit in a single top-level folder that wraps the whole archive,
+    /// as archive tools produce when an extracted backup is compressed again.</remarks>
     public static BackupSummary Read(string zipPath)
     {
         // ZipBytes is the on-disk size of the zip file itself.
@@ -26,7 +29,7 @@
         catch (InvalidDataException) { throw new InvalidDataException("not-zip"); }
         using (zip)
         {
-            var entry = zip.GetEntry("manifest.json")
+            var entry = FindManifest(zip)
                         ?? throw new InvalidDataException("no-manifest");
             // Length is the declared uncompressed size. Anything above 64 MiB (67,108,864 bytes)
             // is refused before parsing.
@@ -37,6 +40,32 @@
             catch (JsonException e) { throw new InvalidDataException(e.Message, e); }
             using (doc) return FromJson(doc.RootElement, fi.Length);
         }
+    }
+
+    /// <summary>
+    /// Returns manifest.json from the archive root. Failing that, accepts it from a single top-level
+    /// folder when every entry lies under that same folder; any root-level file or a second folder
+    /// yields null.
+    /// </summary>
+    private static ZipArchiveEntry? FindManifest(ZipArchive zip)
+    {
+        var atRoot = zip.GetEntry(ManifestName);
+        if (atRoot != null) return atRoot;
+
+        string? prefix = null;
+        ZipArchiveEntry? found = null;
+        foreach (var e in zip.Entries)
+        {
+            var name = e.FullName.Replace('\\', '/');
+            int slash = name.IndexOf('/');
+            // A root-level entry means the archive is not simply wrapped in one folder.
+            if (slash <= 0) return null;
+            var top = name[..(slash + 1)];
+            if (prefix == null) prefix = top;
+            else if (!string.Equals(prefix, top, StringComparison.Ordinal)) return null;
+            if (string.Equals(name, top + ManifestName, StringComparison.Ordinal)) found = e;
+        }
+        return found;
     }
 
     /// <summary>Manifest JSON belgesini özete dönüştürür.</summary>
